The invoice row grid forgets how a form set it up. Every reload regenerates the columns, so the visibility, order and sort a form asked for are lost and must be requested again. Asking before the first load, or for a column the rows lack, fails outright. A column taken off the disabled list stays locked until the next load.

These settings should hold whether given before or after loading, and survive reloads. Names missing from the current rows should wait quietly. Shortening or clearing the disabled list should unlock columns at once, and a form should be able to return to the plain generated columns.

Yukle binds the source, calls PopulateColumns, and then puts back two things only: the popup editor on "Iskontolar" and the locks from DisabledColumns. Its own comment says that regenerating the columns drops earlier editor and edit settings. Visibility, position and sort live on the same column objects, so they go too, yet nothing restores them. The form has to know this and repeat its calls after each load.

The cause is that the control keeps only one of the three settings. DisabledColumns sits in a field, which is why Yukle can apply it again. SetColumnsVisibility and SortGridByFieldName write straight to the live columns and retain nothing, so after a rebuild there is no record of what was asked.

The same gap makes the order of calls matter. Take SetColumnsVisibility with {"Aciklama":1, "KdvTutar":2, "Iskontolar":0} before any load. The first loop has no columns to visit, and the second then looks up "Aciklama", gets no column and fails on setting VisibleIndex. With the request remembered, the same call does nothing visible at that moment. When Yukle runs, "Aciklama" comes first, "KdvTutar" second, and "Iskontolar" and every other unnamed column are hidden.

Locking has a different fault. SetColumns2Disable only ever sets AllowEdit to false. If DisabledColumns goes from {"KdvTutar", "Aciklama"} to {"KdvTutar"}, "Aciklama" is still locked today, and assigning null does nothing at all because the whole body is skipped. I want the setter to mean what it says: the first case frees "Aciklama" at once, and null frees both.

Simply writing AllowEdit as true for every column not in the list would be wrong. A form may lock a column directly on the view, or a column may be generated as not editable, and assigning an unrelated list must not open those. So I keep a set of the field names this control locked itself. A name enters the set only when the column was editable at that point, and only names in the set are released. After a rebuild the set is emptied, since it describes columns that are gone.

For the other two settings I considered taking a snapshot of the live columns before rebuilding and copying it onto the new ones. That would also carry over whatever the user dragged or sorted by hand. It does nothing for a request made before the first load, though, and it has no answer for a column that appears only in the new source. Remembering the request covers both, and it follows the pattern DisabledColumns already uses.

The consequence is that changes made by hand are not kept. If a user clicks another header after the form has asked for a sort, a reload returns to the form's sort. Today that reload discards the user's sort anyway, so nothing is lost that is kept now; the grid just lands on the form's choice and not on no sort.

The visibility dictionary has to be copied, because a caller may reuse or alter the instance afterwards and a later load should not pick that up by surprise. I pass the comparer along with the copy. The lookup by FieldName goes through that dictionary, so one built with a case-insensitive comparer must keep matching the way it does now. Ties in the values still fall in the dictionary's own order, as OrderBy is stable.

A name the current rows do not have needs a clear rule, since a remembered setting may meet a source of another shape. Both lookups now check for a missing column and pass over it, while the request stays stored. This also applies to direct calls after loading, so a misspelt name no longer raises an exception there. That is a real cost, because a typo is quieter than before, but a setting that may wait for its column cannot also fail when the column is absent.

For the sort, I leave the clearing where it is. Asking to sort by an absent column still drops the previous sort, which is what happens today just before the failure, and leaves the rows unsorted until a source with that column arrives. The batch is still closed in the finally block, though its comment needs a small correction, since a failed lookup is no longer the thing it guards against.

Once the hidden columns persist, a form needs a way out. Without one, showing everything again would mean naming each column with a positive value. I add ResetColumnSettings, which forgets the visibility and sort requests and regenerates the columns if there are any. DisabledColumns is left out of it on purpose: it is a property the form can read and assign, so clearing it from a method would be a hidden side effect.

Both Yukle and the reset need the same sequence, so it moves into RebuildColumns. The popup editor and the locks keep their present order, then visibility is applied, then the sort. Yukle keeps its signature and still assigns base.DataSource first. A form that already repeats SetColumnsVisibility after each load simply applies the same values again to columns arranged that way.

One use I know of is the invoice form, whose designer code assigns null to DisabledColumns when the control is created. At that moment there are probably no columns, and the set of locked names is empty, so the new loop finds nothing to release. I add no public property, which means the designer has nothing new to write into the forms.

A test should load rows, hide and order columns, sort, load again, and check that visible columns, their order and the sort key match. It should repeat this with both requests made before the first load, and with a name the rows lack. For locks, it should shorten the list and then assign null, and check that a column locked directly on the view stays locked throughout. Last, it should check that the reset shows all generated columns unsorted while the disabled ones remain locked.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of row objects in a DevExpress grid whose columns are generated from whatever
  * object is bound. Yukle binds the data, rebuilds the columns, then attaches a popup editor to the
- * "Iskontolar" column and locks the columns listed in DisabledColumns. Two editor events then
+ * "Iskontolar" column and locks the columns listed in DisabledColumns. The visibility and sort last
+ * asked for by the form are remembered and put back on every rebuild as well, so all three settings
+ * may be given before or after loading and survive a reload. Two editor events then
  * govern editing: one blocks "KdvTutar" unless the focused row allows it, and the other feeds the
  * popup with the row's discount list or builds autocomplete for "Aciklama". Yukle must run before
  * any cell editor opens, because the popup editor is only created there.
@@ -25,6 +27,18 @@
     {
         #region Inplace Editor
         private RepositoryItemPopUpContainerCokluIskonto CokluIskontoEdit;
+        #endregion
+
+        #region Remembered Column Settings
+        // What the form last asked for. The columns themselves are thrown away on every rebuild,
+        // so the requests are kept here and applied again to the new ones.
+        private Dictionary<string, int> _ColumnsVisibility;
+        private string _SortFieldName;
+        private DevExpress.Data.ColumnSortOrder _SortOrder = DevExpress.Data.ColumnSortOrder.None;
+
+        // Field names of the columns that SetColumns2Disable itself has locked. Only these may be
+        // unlocked again; a column that was not editable for another reason is left alone.
+        private readonly HashSet<string> _LockedColumns = new HashSet<string>();
         #endregion
 
         private System.ComponentModel.IContainer components = null;
@@ -112,23 +126,40 @@
         public string[] DisabledColumns
         {
             get { return _DisabledColumns; }
-            // Reapplying here lets the list take effect even when it is set after data is loaded.
-            // When it is set before loading, Yukle applies it later.
+            // Reapplying here lets the list take effect even when it is set after data is loaded,
+            // and unlocks the columns that are no longer in it. When it is set before loading,
+            // Yukle applies it later.
             set { _DisabledColumns = value;
                 SetColumns2Disable();
             }
         }
 
+        /// <summary>
+        /// Sorts by the given column only. The request is remembered: it is applied again after
+        /// every load, and it waits when the current rows do not have the column.
+        /// </summary>
         public void SortGridByFieldName(string FieldName,DevExpress.Data.ColumnSortOrder SortOrder)
         {
-            // BeginSort/EndSort batch the changes into one re-sort. ClearSorting leaves the given
-            // column as the only sort key. The finally block ends the batch even if the column
-            // lookup throws.
+            _SortFieldName = FieldName;
+            _SortOrder = SortOrder;
+            ApplySort();
+        }
+
+        private void ApplySort()
+        {
+            if (_SortFieldName == null)
+                return;
+
+            // BeginSort/EndSort batch the changes into one re-sort. ClearSorting leaves the
+            // remembered column as the only sort key. The finally block ends the batch even if
+            // one of the calls throws.
             gvListe.BeginSort();
             try
             {
                 gvListe.ClearSorting();
-                gvListe.Columns[FieldName].SortOrder = SortOrder;
+                var column = gvListe.Columns[_SortFieldName];
+                if (column != null)
+                    column.SortOrder = _SortOrder;
             }
 
             finally
@@ -141,16 +172,30 @@
        
         public void Yukle(object dt)
         {
-            // PopulateColumns regenerates the columns from the new source, dropping earlier editor
-            // and edit settings. That is why the popup editor and the disabled columns are
-            // reapplied after it, in this order.
             base.DataSource = dt;
+            RebuildColumns();
+        }
+
+        #region Grid Utilize
+
+        /// <summary>
+        /// Generates the columns from the bound source and puts every column setting back on them.
+        /// </summary>
+        private void RebuildColumns()
+        {
+            // PopulateColumns regenerates the columns from the source, dropping earlier editor,
+            // edit, visibility and sort settings. That is why all of them are reapplied after it,
+            // in this order.
             gvListe.PopulateColumns();
+
+            // The names in the set belong to the columns that were just dropped.
+            _LockedColumns.Clear();
+
             SetInplaceEditor();
             SetColumns2Disable();
-        }
-
-        #region Grid Utilize
+            ApplyColumnsVisibility();
+            ApplySort();
+        }
 
         private void SetInplaceEditor()
         {
@@ -175,39 +220,81 @@
         /// Columns whose field name maps to a value above zero are shown, and all others, including
         /// names absent from the dictionary, are hidden. Shown columns are then placed in ascending
         /// value order. For example, {"B":1, "A":2, "C":0} shows B then A and hides C.
+        /// The request is remembered: it is applied again after every load, and names that the
+        /// current rows do not have are passed over until a load brings them.
         /// </summary>
         public void SetColumnsVisibility(Dictionary<string, int> gelen)
         {
+            // A copy is kept, so that later changes to the caller's dictionary do not show up at
+            // the next load. The comparer goes with it to keep the name matching the same.
+            _ColumnsVisibility = new Dictionary<string, int>(gelen, gelen.Comparer);
+            ApplyColumnsVisibility();
+        }
+
+        private void ApplyColumnsVisibility()
+        {
+            // Nothing was asked for, so the columns stay as they were generated.
+            if (_ColumnsVisibility == null)
+                return;
+
             int colindis;
             foreach (DevExpress.XtraGrid.Columns.GridColumn item in gvListe.Columns)
             {
                 colindis = 0;
-                gelen.TryGetValue(item.FieldName, out colindis);
+                _ColumnsVisibility.TryGetValue(item.FieldName, out colindis);
 
                 if (colindis > 0)
                     item.Visible = true;
                 else
                     item.Visible = false;
             }
-            foreach (KeyValuePair<string, int> item in gelen.OrderBy(s => s.Value))
+            foreach (KeyValuePair<string, int> item in _ColumnsVisibility.OrderBy(s => s.Value))
             {
                 if (item.Value > 0)
-                    gvListe.Columns[item.Key].VisibleIndex = item.Value;
-            }
-        }
-
-        /// <summary>
-        /// Columns are only ever locked here, never unlocked. A column removed from the list stays
-        /// locked until Yukle regenerates the columns.
+                {
+                    var column = gvListe.Columns[item.Key];
+                    if (column != null)
+                        column.VisibleIndex = item.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered visibility and sort and returns to the columns as they are
+        /// generated from the bound rows. DisabledColumns is kept and stays in force.
+        /// </summary>
+        public void ResetColumnSettings()
+        {
+            _ColumnsVisibility = null;
+            _SortFieldName = null;
+            _SortOrder = DevExpress.Data.ColumnSortOrder.None;
+
+            // Before the first load there is nothing to regenerate.
+            if (gvListe.Columns.Count > 0)
+                RebuildColumns();
+        }
+
+        /// <summary>
+        /// Locks the columns listed in DisabledColumns and unlocks those that were locked here
+        /// earlier but are no longer listed. A null list unlocks all of them.
         /// </summary>
         private void SetColumns2Disable()
         {
-            if(_DisabledColumns != null)
-            {
-                foreach (DevExpress.XtraGrid.Columns.GridColumn item in gvListe.Columns)
+            foreach (DevExpress.XtraGrid.Columns.GridColumn item in gvListe.Columns)
+            {
+                if (_DisabledColumns != null && _DisabledColumns.Contains(item.FieldName))
                 {
-                    if (_DisabledColumns.Contains(item.FieldName))
+                    // A column that is already closed to editing is not recorded, so it will not
+                    // be opened by mistake when it leaves the list.
+                    if (item.OptionsColumn.AllowEdit)
+                    {
                         item.OptionsColumn.AllowEdit = false;
+                        _LockedColumns.Add(item.FieldName);
+                    }
+                }
+                else if (_LockedColumns.Remove(item.FieldName))
+                {
+                    item.OptionsColumn.AllowEdit = true;
                 }
             }
         }
